The keyword search behind the user auto-complete box treats the whole key as one piece of text, so typing part of a code and part of a name together finds nobody. It also gives special meaning to characters the user only wants to find: an asterisk between letters causes an error instead of results, and a trailing percent sign is ignored. Let a key hold several words separated by white space and list users for whom every word occurs in the code or the name, in any order. Asterisks, percent signs and square brackets should stand for themselves. Single-word, empty and blank keys otherwise behave as today.

The keyed GetDataSource overload trims the key, doubles its single quotes and pastes the result into one RowFilter expression: USER_CODE LIKE the key with a percent sign on both sides, OR USER_NAME LIKE the same thing. Everything the user types is therefore one contiguous substring that has to sit entirely inside one of the two columns. That is fine for a single fragment and awkward for anything more.

Take a row whose USER_CODE is C01 and whose USER_NAME is Li Wei. The key "01 Li" produces the pattern %01 Li% for both columns, and neither C01 nor Li Wei contains that text, so the row is dropped even though the user has described it with both fields. The key "Wei Li" fails on the same row only because the order is reversed. A second word is meant to narrow a list that is too long, and at present it tends to empty it.

The second weakness is in the preparation of the key. Doubling quotes takes care of the string literal, but the text then lands inside a LIKE pattern, which has its own special characters. In a DataView expression both the asterisk and the percent sign are wildcards, and they are allowed only at the ends of a pattern. Square brackets are the escape for them.

So the key "A*1" gives %A*1%, with a wildcard in the middle, and evaluating that against a row throws; control goes to the surrounding catch instead of reaching return dataView. An unfinished bracket, as in "A[1", fails likewise. Other keys go wrong quietly: "100%" gives %100%%, where the doubled percent sign at the end counts as one wildcard, so the search is really for 100. "A[1]" is read as A1. None of this is what somebody typing those characters would expect.

Both problems come from treating the key as a ready-made pattern, so I deal with them together. The key is split at white space into words, each word is turned into literal pattern text, and each contributes one parenthesised condition over the two columns. The conditions are joined with AND. The parentheses matter, because AND binds more tightly than OR and a bare join would group the conditions wrongly.

For "01 Li" the filter becomes (USER_CODE LIKE '%01%' OR USER_NAME LIKE '%01%') AND (USER_CODE LIKE '%Li%' OR USER_NAME LIKE '%Li%'). The row C01, Li Wei satisfies the first part through its code and the second through its name, so it is kept. For "A*1" the pattern is %A[*]1%, which is valid and matches only text containing A*1. O'Neil still becomes O''Neil, since the quote handling moves into the same escaping step.

I could replace special characters with chained Replace calls, in the manner of the existing quote handling, but the brackets make that fragile. Escaping an opening bracket introduces a closing one, and the next Replace would then escape that as well. Going through the word one character at a time avoids the ordering question, because every input character is looked at once and the output is never read again. I also prefer staying with RowFilter over testing rows in a loop: the method keeps returning a DataView over the same table, and the comparison itself remains the one the table already applies.

The empty key needs care. Today a null, empty or blank key ends up as LIKE '%%', which matches any non-null code or name, so a row with neither is left out. With no words there is nothing to join, and an empty RowFilter would let such a row in. I keep the present result by building the same two-column condition with empty text in that case. Splitting on a null separator array covers all white space, including the full-width space that an input method may well produce, and dropping empty entries takes over from the Trim call.

A key with a single ordinary word gives the same two comparisons as before, only wrapped in parentheses. With several ordinary words, every row that matches today still matches, because a column containing the whole phrase contains each of its words; the list can only grow. The visible narrowing is for special characters: someone used to typing "Li*" gets the same rows as for "Li" today, and will now get only rows that really contain an asterisk. I accept that, since the wildcard adds nothing to a search that already matches anywhere in the text.

The parameterless overload returns datatable.DefaultView and takes no key, so it has no part in this. The way the table is loaded stays as it is. The comment at the top of the file should state the matching rule, since it is now more than a plain substring test.

Tests can assign the public datatable field and so need no service. They should pin down "01 Li" and "Li 01" finding C01, Li Wei; a pair where one word matches nothing finding no row; "A*1", "100%", "A[1" and "A[1]" matching only the literal text; O'Neil still being found; and null, empty and blank keys returning every row with a code or a name while leaving out a row where both are null.

@@ -4,9 +4,13 @@
  * return that same table. The loader is chosen only by whether a login name reached the
  * constructor. Because both overloads share the cache, the loader picked on the first call stays
  * in effect for the life of the instance.
+ *
+ * A search key is split at white space into words. A row is kept when every word occurs in its
+ * code or its name; the words may come in any order and need not share a column.
  */
 using System;
 using System.Data;
+using System.Text;
 using NORRAREL.Framework.Client.CoreManager;
 
 namespace C5.Mdm.Client.Service.AutoCompleteData
@@ -26,6 +30,11 @@
         /// 用户名
         /// </summary>
         private string loginName = "";
+        /// <summary>
+        /// Condition for one search word; {0} is the word as escaped LIKE text.
+        /// </summary>
+        private const string WordFilter = "(USER_CODE LIKE '%{0}%' OR USER_NAME LIKE '%{0}%')";
+
         public AcceptUserAutoCompleteGetData()
         {
         }
@@ -42,12 +51,9 @@
 
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                // Doubling single quotes keeps the key inside the quoted RowFilter literal, so
-                // O'Neil becomes O''Neil.
-                keyValue = keyValue.Trim().Replace("'", "''");
-            }
+            // A null separator array splits at any white space, the full-width space included.
+            // A null, empty or blank key gives no words.
+            string[] words = (keyValue ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             if (datatable == null)
             {
@@ -66,8 +72,7 @@
             {
                 DataView dataView = new DataView(datatable);
 
-                // A null or empty key yields LIKE '%%', which matches any non-null code or name.
-                dataView.RowFilter = " USER_CODE LIKE '%" + keyValue + "%' OR USER_NAME LIKE '%" + keyValue + "%' ";
+                dataView.RowFilter = BuildRowFilter(words);
                 return dataView;
             }
             catch (Exception ex)
@@ -96,5 +101,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the filter that keeps a row only when every word occurs in its code or name.
+        /// </summary>
+        private static string BuildRowFilter(string[] words)
+        {
+            if (words.Length == 0)
+            {
+                // LIKE '%%' matches any non-null code or name.
+                return string.Format(WordFilter, "");
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.AppendFormat(WordFilter, EscapeLikeText(word));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes every character of a word stand for itself inside a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char letter in word)
+            {
+                if (letter == '\'')
+                {
+                    // O'Neil becomes O''Neil.
+                    escaped.Append("''");
+                }
+                else if ("*%[]".IndexOf(letter) >= 0)
+                {
+                    // Wildcards and brackets are literal only inside brackets: * becomes [*].
+                    escaped.Append('[').Append(letter).Append(']');
+                }
+                else
+                {
+                    escaped.Append(letter);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
